When more team members carry control debuffs than the periodic cleanse may treat, the ones it helps are picked purely at random. A pet held by a single control effect can be freed while a teammate stacked with several stays locked, and the skill author has no way to ask for anything else. Let the buff optionally favour the members carrying the most control debuffs, with ties still settled by the existing battle randomness. It must be off unless requested, so that existing skills keep choosing exactly as they do today.

RemoveControls walks the team, and for each member it only asks whether any control buff is present: the inner loop sets have and breaks at the first hit. The victims list therefore records who is controlled and nothing about how badly. When the list is longer than howMany, it goes through core.ShuffleList with the affect key and the move total, and RemoveExcess then cuts it to howMany. Severity never enters the choice, because it was thrown away one step earlier.

Take howMany at 1 and three controlled pets: A with one control buff, B with three, C with one. If the shuffle happens to produce C, A, B, the present lines keep C, assuming RemoveExcess drops from the tail as its use here suggests. B keeps all three of its control buffs. With the option on, the same shuffled list is reordered to B, C, A before the cut, so B is the one freed. With the option off, nothing happens between shuffle and cut, and C is still chosen.

I make this a plain public bool next to each and howMany, defaulting to false. The core code builds this buff directly when it applies the skill, so a public field is the natural place for a skill to opt in, and construction that doesn't mention it keeps the random pick. Making the heaviest-first order unconditional would be shorter, but it would quietly change the strength and outcomes of every skill already using the buff.

The shuffle stays and runs first in both modes, with the same arguments. That matters for two reasons. The draw for a given move total is requested exactly as before, so switching the option on does not alter how the battle randomness is consumed. It also gives ties a fair order: if two pets both carry two control buffs, whichever the shuffle put first stays first, rather than whichever comes first in the team. Sorting instead of shuffling would favour the same team slot every time.

That tie rule only holds if the reordering is stable, and List.Sort makes no such promise. Its treatment of equal items could also differ between runtimes, which is undesirable for an outcome that rests on a keyed random table. LINQ ordering is stable, but it pulls in another namespace for a list that is only a team long. A small insertion pass is enough: each pet moves ahead of entries with a strictly lower count and stops at an equal one. For a shuffled C with one, A with two and B with two, it yields A, B, C, so a howMany of 2 keeps A and B.

Both the search and the ordering need to know about control buffs, so I put the counting in one helper that uses the same GetAllBuffs arguments and the same IsControlBuff test. The search then becomes a check for a count above zero, which admits exactly the members the have flag admits now. The price is losing the early break, so a controlled pet's buffs are walked to the end; for lists of this size that is negligible.

When the controlled members number howMany or fewer, the whole block is skipped, so the option has no effect and everyone is cleansed in team order. With howMany left at its default of 0, the cut still leaves nobody, whichever mode is set. Two things remain to be checked: that RemoveExcess really keeps the front of the list, and whether any battle snapshot consumer needs to know about the option. I leave the written data alone for now, since other readers may depend on its shape. The header comment describes the narrowing as random only, so it has to mention the new choice.

A test should pin the default first: with the option unset, the chosen pets match the shuffled list cut to howMany. With it set, the three-pet case above must free B for any shuffle order, and a tie must follow the shuffle rather than the team order. A last case with no more controlled pets than howMany should show both modes freeing the same members.

@@ -1,7 +1,8 @@
 /*
  * Periodic cleanse that, outside PVP, clears control debuffs from pet's team every each rounds
  * after pet entered. RemoveControls collects team members carrying any control buff and randomly
- * narrows them to howMany. It then strips their control buffs and shows one text per removed buff.
+ * narrows them to howMany, or keeps the most heavily controlled ones if mostControlledFirst is set.
+ * It then strips their control buffs and shows one text per removed buff.
  * When granted passively, dontRemove keeps the buff in place.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	{
 		public SecretInt each  = 0;
 		public SecretInt howMany = 0;
+
+		// When more than howMany members are controlled, prefer those with the most control buffs.
+		public bool mostControlledFirst = false;
 
 		public override void Setup (CoreGameSystem core, Pet pet, bool passive)
 		{
@@ -46,16 +50,7 @@
 			var team = core.GetTeam(pet.IsPlayer, pet.IsEnemy, true);
 
 			foreach (var p in team) {
-				bool have = false;
-
-				foreach (var b in p.GetAllBuffs<BuffNegative>(true,true,true)) {
-					if (BuffNegative.IsControlBuff(b)) {
-						have = true;
-						break;
-					}
-				}
-
-				if (have)
+				if (this.CountControls(p) > 0)
 					victims.Add(p);
 			}
 
@@ -64,6 +59,10 @@
 				// The shuffle is driven by the affect random key and the current move total, and
 				// the list is then cut down to howMany.
 				core.ShuffleList(victims, RandomTable.RT_KEY_AFFECT, core.Mode.moveTotal);
+
+				if (mostControlledFirst)
+					this.SortByControls(victims);
+
 				victims.RemoveExcess(howMany);
 			}
 
@@ -75,6 +74,39 @@
 				foreach (var r in removes)
 					core.displayBuffText(GetDisplay(r), p);
 			}
+		}
+
+		private int CountControls(Pet p)
+		{
+			int count = 0;
+
+			foreach (var b in p.GetAllBuffs<BuffNegative>(true,true,true)) {
+				if (BuffNegative.IsControlBuff(b))
+					count++;
+			}
+
+			return count;
+		}
+
+		// Most control buffs first. Pets with equal counts keep their shuffled order.
+		private void SortByControls(List<Pet> victims)
+		{
+			var sorted = new List<Pet>();
+			var counts = new List<int>();
+
+			foreach (var p in victims) {
+				int count = this.CountControls(p);
+				int at = sorted.Count;
+
+				while (at > 0 && counts[at - 1] < count)
+					at--;
+
+				sorted.Insert(at, p);
+				counts.Insert(at, count);
+			}
+
+			victims.Clear();
+			victims.AddRange(sorted);
 		}
 
 		public override string GetDescription ()
